Clearing a UnionObservableCollection can leave it permanently out of step with its sources. If a listener of a source throws while ClearCollection runs, the union keeps its old items and ignores every later source change. If a listener puts an item into a writable source during the clear, or adds a filled collection to the union then, those items are in the source but missing from the union. After ClearCollection, whether it returns or throws, the union should hold what its sources hold and keep following them. The listener's exception must still reach the caller.

ClearCollection raises ClearInProgress, invokes clearHandlers, lowers the flag, empties the union and then re-adds items only when IsReadOnlyCollectionIncluded says so. While the flag is up, OnCollectionChanged returns at once. That suppression is sensible, because each source Clear raises a Reset and rebuilding the union for every one of them is wasted work. The trouble is that the method assumes two things about the window in which the flag is up: that nothing throws, and that nothing except the clearing itself happens to the sources.

The first assumption fails easily, because clearing an ObservableCollection runs its listeners synchronously. If one of them throws, the exception leaves ClearCollection before the flag is lowered. Take A holding 1 and 2, B holding 3, and a listener on A that throws when A empties. A is already empty, B never gets cleared, and the union still shows 1, 2, 3. Worse, adding 4 to B afterwards does nothing to the union, since the handler still believes a clear is running.

The platform makes this less exotic than it sounds. An ObservableCollection with more than one CollectionChanged subscriber throws InvalidOperationException when a listener changes it from inside that event. The union is itself one subscriber, so a listener on B that tries to put something straight back into B from its CollectionChanged handler ends up on exactly this path.

The second assumption fails quietly. Let A hold 1 and 2, B hold 3, and let a listener on B put 9 into A once B is empty. A is not in the middle of its own notification, so the addition succeeds. A reports it, the union's handler ignores it, and the union is then emptied. With writable sources only, nothing is put back: A holds 9 and the union holds nothing. Under the new lines the same input ends with 9 in both.

I want the suppressed window to remember what it suppresses. The handler still returns early, but first it looks at whether the reporting source holds anything at that moment, and if so it sets RebuildNeeded. ClearCollection resets that mark at the start and consults it at the end next to the read-only check. The plain Reset from a source that has just been emptied finds a count of zero and sets nothing, so an ordinary clear still ends with the single emptying of the union. A mark that proves unnecessary, because the source is cleared later, costs only a pass that finds no items there.

The tempting shortcut is to call ReAddAll unconditionally. I don't want that, because StopListeningForChanges is documented to keep the source list while dropping the subscriptions. An unconditional pass would probably refill the union from writable sources nobody follows any more, where today a clear leaves it empty. A detached source raises no event that reaches the handler, so it cannot set the mark. If a followed source does set it, the full ReAddAll runs as it already does for read-only sources; I accept that rather than invent a second kind of rebuild.

For the exception case, a catch block sets RebuildNeeded and rethrows, and the finishing work sits in a finally. In the first example the union is emptied and refilled from the sources, giving 3, and adding 4 to B then gives 3, 4. I don't try to clear the remaining sources after a failure: the caller gets the original exception, and continuing would run more listeners behind its back. The union simply reports the partial state truthfully.

The order inside the finishing step matters. Today the flag drops before the union is emptied, so a listener that answers the union's own Reset by filling a source is mirrored immediately, and a following ReAddAll would add that item a second time. I keep the flag up until Clear has returned and lower it in a finally, so a throwing listener of the union cannot leave it stuck either. A source filled at that moment sets the mark and is picked up once by the rebuild.

AddCollection needs the same treatment. A collection attached during the clear has its items copied in and then wiped along with everything else, and a writable one isn't re-added. While the flag is up, the method now skips the copy and asks for a rebuild if the collection has items. Outside a clear it copies before subscribing, as it does now.

The contacts screen calls ClearCollection on AllSelectedItemsCollection and the multi-select list does so on AllSelectedItems, both without arguments, so the signature stays. Tests should pin down the two examples, including that the exception propagates and that B is still followed. They should also cover a filled writable collection attached during a clear, a source filled from the union's Reset appearing once, and a clear after StopListeningForChanges with writable sources leaving the union empty.

@@ -148,23 +148,52 @@
 
         /// <summary>
         /// Empties every writable source and the union; items of read-only sources are put back
-        /// because those sources still hold them.
+        /// because those sources still hold them, and so are items that reach a source meanwhile.
         /// </summary>
         public void ClearCollection()
         {
+            UnionCollection.RebuildNeeded = false;
             // Each source Clear raises a Reset that would rebuild the union from all sources; the
             // flag suppresses that storm.
             UnionCollection.ClearInProgress = true;
-            // Invokes Clear on every writable source in the chain.
-            clearHandlers();
-            UnionCollection.ClearInProgress = false;
-            // The union is emptied in one step after all sources are empty.
-            UnionCollection.Clear();
-
-            if (IsReadOnlyCollectionIncluded())
-            {
-                // Read-only sources were not cleared, so their items are re-added to keep the
-                // union equal to its sources.
+
+            try
+            {
+                // Invokes Clear on every writable source in the chain.
+                clearHandlers();
+            }
+            catch
+            {
+                // The sources after the failing one were not cleared and still hold their items.
+                UnionCollection.RebuildNeeded = true;
+                throw;
+            }
+            finally
+            {
+                FinishClear();
+            }
+        }
+
+        /// <summary>
+        /// Empties the union in one step, resumes mirroring and restores what the sources still hold.
+        /// </summary>
+        private void FinishClear()
+        {
+            try
+            {
+                // The flag stays up here, so a source filled by a listener of the union is added
+                // once by the rebuild below and not mirrored as well.
+                UnionCollection.Clear();
+            }
+            finally
+            {
+                UnionCollection.ClearInProgress = false;
+            }
+
+            if (IsReadOnlyCollectionIncluded() || UnionCollection.RebuildNeeded)
+            {
+                // Some sources may still hold items, so these are re-added to keep the union
+                // equal to its sources.
                 UnionCollection.ReAddAll();
             }
         }
@@ -222,6 +251,12 @@
             /// </summary>
             public bool ClearInProgress { private get; set; }
 
+            /// <summary>
+            /// Set when a source may still hold items at the end of a bulk clear, so the union has
+            /// to be filled again from its sources.
+            /// </summary>
+            public bool RebuildNeeded { get; set; }
+
             public NonReadOnlyUnionObservableCollection()
                 : base(new List<U>())
             {
@@ -238,8 +273,16 @@
                 IList castCollection = (IList)collection;
                 Collections.Add(castCollection);
 
-                // Existing items are copied before subscribing, so each is added once.
-                AddAll(castCollection);
+                if (ClearInProgress)
+                {
+                    // Items copied now could be wiped by the clear; the rebuild adds them instead.
+                    RequestRebuildIfFilled(castCollection);
+                }
+                else
+                {
+                    // Existing items are copied before subscribing, so each is added once.
+                    AddAll(castCollection);
+                }
                 ((INotifyCollectionChanged)collection).CollectionChanged += OnCollectionChanged;
             }
 
@@ -260,12 +303,14 @@
             }
 
             /// <summary>
-            /// Mirrors a source change into the union; ignored while a bulk clear runs.
+            /// Mirrors a source change into the union; while a bulk clear runs it only notes
+            /// whether the source holds items.
             /// </summary>
             private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
                 if (ClearInProgress)
                 {
+                    RequestRebuildIfFilled((IList)sender);
                     return;
                 }
 
@@ -309,6 +354,17 @@
             }
 
             /// <summary>
+            /// An emptied source needs no rebuild, so the Reset of an ordinary Clear requests none.
+            /// </summary>
+            private void RequestRebuildIfFilled(IList source)
+            {
+                if (source.Count > 0)
+                {
+                    RebuildNeeded = true;
+                }
+            }
+
+            /// <summary>
             /// Each item is cast to U; the type constraints on AddCollection ensure this holds.
             /// </summary>
             private void AddAll(IList toAdd)
